The club information popup can leave a tab half built or blank. If one club level or its buff list is missing, the level-up tab drops every later level and never lays out the rows it already added. If the occupy reward list is shorter than the table's length, opening that tab throws. The third tab, or any tab that ends up with no rows, shows nothing at all, because the "none" label is never switched on. Each tab should show and lay out every row it has data for, and show the label in place of the list when there are none.

The three symptoms share one cause: filling a tab has no common ending. Each fill method switches its scroll view on, clears it, adds items in a loop, and only calls Reposition and ResetPosition if the loop runs all the way through. Any early exit leaves the view active with whatever it holds at that moment, and OnTab has no way of knowing how the fill went because ApplyScrollView returns nothing.

In ApplyLevelUpSV there are three such exits. A null from ClubLevelUpTBL.GetData, a null from ClubBuffTBL.GetLevelBuff and a null item each return from the whole method. Take a maxLevel of 5 where the buff list for level 3 is null. Today levels 1 and 2 are added, the method returns at level 3, levels 4 and 5 never appear, and the two existing rows are never repositioned, so they probably sit on top of each other or wherever AddItem drops them.

Those three exits do not all mean the same thing. A missing level or buff list concerns that level alone, so the right response is to skip it and carry on. In the example this gives rows for levels 1, 2, 4 and 5, a count of 4, and a proper layout. A null from AddItem is different: it says the view cannot produce an item, and asking again for the next level would most likely fail the same way. There I stop the loop, but still go on to lay out the rows that were made.

ApplyOccupyRwdSV has the same early return on a null item plus a sharper problem. It loops to the length of ClubOccupyRankRewardTBL but indexes the list that GetList returns, and its own comment admits that the list must hold at least that many entries. With a length of 4 and a list of 3, the fourth pass adds an item and then list[3] throws an out-of-range exception, leaving an unfilled fourth item and no layout. A null list fails the same way on the first pass whenever the length is above zero.

I bound that loop by both the table's length and list.Count, and treat a null list as no rows. With 4 and 3 it now makes three rows and finishes normally. I considered looping on list.Count alone, which reads more simply, but if the list were ever longer than the length the tab would start showing rows it does not show today. Keeping both limits changes only the case that currently breaks.

Then there is label_None. Both fill methods switch it off, and neither OnTab nor ApplyScrollView ever switches it on. Index 2 has no content by design, so selecting it leaves every scroll view hidden and nothing in their place. A player cannot tell an empty tab from a broken one. The label is already a field on this box and its name fits the job, so the missing piece is simply deciding when it should be visible.

That decision belongs in one place. If each fill method kept handling the label, the third tab would still need its own call, and so would the guards for a missing view or a scroll view array that is too short. Instead, the fill methods report how many rows they made, ApplyScrollView passes that number up and gives 0 for index 2 and for the guard cases, and OnTab sets the label from it. Every tab switch then writes the label explicitly, so going from the third tab back to the first turns it off again as long as there are rows.

The shared ending goes into a small helper that takes the view and the row count. With at least one row it calls Reposition and ResetPosition in the order used today and returns the count. With none it hides the view and returns 0, so an empty scroll area does not stay active alongside the label. Hiding it also matches how index 2 already behaves, where every scroll view remains off.

A smaller fix would be to turn the returns in the level loop into breaks. That would restore the layout but still let one gap hide all the later levels, and it would do nothing for the reward list or the blank tab. Wrapping the layout calls in a finally block would be worse still, since the out-of-range exception would keep escaping to whoever selected the tab.

For complete tables the rows stay as they are: the same levels from 1 to maxLevel, the same reward entries in the same order, followed by the same two layout calls. The view is still activated before it is filled, so the layout runs on an active object as it does now. ClubMainClubCardItemUI builds a SetInfo and hands it to Open, and neither of those changes shape. The methods that gain a return value are private to this class.

One thing still has to be checked in the prefab. The label needs suitable text, and it must not sit underneath one of the scroll views, or hiding that view would hide the label too. UIUtil.SetActive already receives label_None without a null check in both fill methods, so calling it from OnTab probably asks nothing new of it, though the third tab now reaches that call as well.

Tests should pin the boundaries. A gap in the middle of the levels should give all the other levels plus a layout call; a reward list one short of the length should give exactly the list's rows without an exception; a null or empty list should hide the view and show the label. Switching from tab 2 to tab 0 and back should toggle the label each time, and a failed AddItem after two good rows should leave those two laid out with the label off.

@@ -3,7 +3,8 @@
  * rank reward table and a third tab that fills nothing. Open activates it through MainUI. Apply
  * stores SetInfo, fills the header and opens startTab. Every tab switch selects the frame tab,
  * clears and hides all scroll views, then fills only the chosen one from the level-up, buff or
- * reward tables.
+ * reward tables. A tab that ends up without any row keeps its scroll view hidden and shows
+ * label_None instead.
  */
 using UnityEngine;
 
@@ -107,71 +108,86 @@
 			}
 		}
 	}
-	// 스크롤뷰를 셋팅
-	void ApplyScrollView (int idx)
-	{
-		// Index 2 has no content, so after OnTab(2) every scroll view stays hidden.
+	// 스크롤뷰를 셋팅하고 채워진 줄 수를 반환
+	int ApplyScrollView (int idx)
+	{
+		// Index 2 has no content, so it reports no rows and every scroll view stays hidden.
 		if ( unit_ScrollViews == null || unit_ScrollViews.Length <= idx)
-			return ;
+			return 0;
 		
 		switch (idx)
 		{
-		case 0 : 	ApplyLevelUpSV (ref unit_ScrollViews[0]);		break;		// 레벨업 정보 스크롤뷰
-		case 1 :	ApplyOccupyRwdSV (ref unit_ScrollViews[1]);		break;		// 영예의 전당 보상 스크롤뷰
-		case 2 :	break;		// 개인 보상 스크롤뷰
-		}
-	}
-
-	void ApplyLevelUpSV (ref Unit.ScrollViewUI sv)
+		case 0 : 	return ApplyLevelUpSV (ref unit_ScrollViews[0]);		// 레벨업 정보 스크롤뷰
+		case 1 :	return ApplyOccupyRwdSV (ref unit_ScrollViews[1]);		// 영예의 전당 보상 스크롤뷰
+		case 2 :	return 0;		// 개인 보상 스크롤뷰
+		}
+		return 0;
+	}
+
+	int ApplyLevelUpSV (ref Unit.ScrollViewUI sv)
 	{
 		if ( sv == null )
-			return ;	
-		UIUtil.SetActive (label_None, false);
+			return 0;
 		sv.SetActive (true);			
 		sv.RemoveAll ();
 		
 		// Table levels are 1-based, so i from 0 to maxLevel-1 asks for levels 1 to maxLevel. A
-		// missing level, buff list or item stops the loop and skips Reposition.
+		// missing level or buff list skips only that level. A missing item stops the loop, but the
+		// rows made so far are still laid out.
+		int rowCnt=0;
 		for (int i=0;i<Singleton<ClubLevelUpTBL>.Inst.maxLevel;++i)
 		{
 			ClubLevelUpData data=ClubLevelUpTBL.GetData (i+1);
 			if ( data == null )
-				return ;
+				continue ;
 			System.Collections.Generic.List<ClubBuffData>list=ClubBuffTBL.GetLevelBuff (data.level);
 			if ( list == null )
-				return ;
+				continue ;
 
 			ClubInfoItemUI item=sv.AddItem<ClubInfoItemUI> ();
 			if (item == null )
-				return ;
+				break ;
 
 			item.Apply (data,list);
-		}		
+			++rowCnt;
+		}
+		return FinishScrollView (ref sv, rowCnt);
+	}
+
+	int ApplyOccupyRwdSV (ref Unit.ScrollViewUI sv)
+	{
+		if (sv == null)
+			return 0;
+		sv.SetActive (true);
+		sv.RemoveAll ();
+
+		System.Collections.Generic.List<ClubOccupyRankRewardData> list = ClubOccupyRankRewardTBL.GetList ();
+
+		// Stops at the table's length or at the end of the list from GetList, whichever comes
+		// first. A missing list gives no rows.
+		int rowCnt = 0;
+		for (int i = 0 ; list != null && i < Singleton<ClubOccupyRankRewardTBL>.Inst.length && i < list.Count ; ++i)
+		{
+			ClubInfoItemUI item	= sv.AddItem<ClubInfoItemUI> ();
+			if (item == null)
+				break;
+			item.Apply (list[i]);
+			++rowCnt;
+		}
+		return FinishScrollView (ref sv, rowCnt);
+	}
+
+	// 채워진 줄을 정렬하고 줄 수를 반환. 한 줄도 없으면 스크롤뷰를 숨긴다
+	int FinishScrollView (ref Unit.ScrollViewUI sv, int rowCnt)
+	{
+		if ( rowCnt <= 0 )
+		{
+			sv.SetActive (false);
+			return 0;
+		}
 		sv.Reposition ();
 		sv.ResetPosition ();
-	}
-
-	void ApplyOccupyRwdSV (ref Unit.ScrollViewUI sv)
-	{
-		if (sv == null)
-			return;
-		UIUtil.SetActive (label_None, false);
-		sv.SetActive (true);
-		sv.RemoveAll ();
-
-		System.Collections.Generic.List<ClubOccupyRankRewardData> list = ClubOccupyRankRewardTBL.GetList ();
-
-		// Loops up to the table's length and indexes the list from GetList, so that list must hold
-		// at least that many entries.
-		for (int i = 0 ; i < Singleton<ClubOccupyRankRewardTBL>.Inst.length ; ++i)
-		{
-			ClubInfoItemUI item	= sv.AddItem<ClubInfoItemUI> ();
-			if (item == null)
-				return;
-			item.Apply (list[i]);
-		}
-		sv.Reposition ();
-		sv.ResetPosition ();
+		return rowCnt;
 	}
 	
 	void ActiveTab( int idx )
@@ -205,9 +221,11 @@
 	void OnTab (int idx)
 	{
 		// Order matters: the reset hides every view before ApplyScrollView shows the chosen one.
+		// The label follows the row count, so it is set last.
 		ActiveTab (idx);
 		ResetScrollView ();
-		ApplyScrollView (idx);
+		int rowCnt = ApplyScrollView (idx);
+		UIUtil.SetActive (label_None, rowCnt <= 0);
 	}
 	#endregion
 	#region struct (class)
